The message window stays solid for a fixed time of about 1.7 seconds before it fades, whatever its text. That is too short to read a longer message, and a caller can do nothing about it. Let callers choose the solid time in milliseconds, at any moment, with a new choice starting the wait afresh at full strength. Negative times should be refused. Callers that choose nothing keep today's timing.

The solid phase is governed by m_SolidCycles, a private field that starts at 9. MsgTimer_Tick lowers it by one on each tick while it is above zero, and at 190 ms a tick that makes about 1.7 seconds. The number is fixed at the declaration and nothing near it lets a caller influence it, so a one-line confirmation and a long warning get the same reading time.

I want a public property, SolidTime, expressed in milliseconds. Exposing the cycle count itself would be less code, but callers would then have to know the tick length, and their values would silently change meaning if the timer interval were ever tuned. A constructor argument would also work, but it would only cover the moment of creation, while a property can be set alongside the text or later. The default is 1710, which is exactly 9 ticks of 190 ms, so reading the property before setting it agrees with the initial counter, and a caller that never touches it keeps the same countdown.

The conversion divides by MsgTimer.Interval and rounds up, so that a caller never gets fewer ticks than the time asked for. Today a message that needs 5000 ms still gets 9 solid ticks. With SolidTime set to 5000, the division gives 26 with 60 left over, so the counter becomes 27, or 5130 ms of ticks. Setting 1710 divides evenly and gives 9 again. I do the rounding with a separate remainder check and not by adding to the value first, because that addition could overflow for a very large int.

Zero is a sensible request: the counter is 0, the solid branch is skipped and fading may start on the next tick. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it changes any state. The awkward case is a caller that sets the time when the window is already partly faded. Refilling only the counter would hold the window at that dim level for the whole new period, so the setter also puts m_OpacityLevel back to 0.99, its starting value, and applies it to Opacity. Setting the property therefore always means a fresh wait at full strength. It cannot bring back a window that has already closed, and I do not try to make it do so.

The tick handler's counting needs no change, since it already works from m_SolidCycles, but its comment presents 9 ticks as the only possibility and has to describe them as the default. A test should pin down the default of 1710, that 5000 reads back as 5000 and holds the window solid for 27 ticks, that 0 holds it for none, that -1 throws and leaves the earlier value in place, and that setting the time in the middle of a fade returns Opacity to about 0.99.

@@ -17,6 +17,33 @@
         private System.ComponentModel.IContainer components;
         private float m_OpacityLevel = 0.99f;
         private int m_SolidCycles = 9;
+        private int m_SolidTime = 1710;
+
+        // Time in milliseconds that the window stays solid before it fades, rounded up to whole
+        // timer ticks. Setting it starts the wait afresh, even when the fade has already begun.
+        public int SolidTime
+        {
+            get
+            {
+                return m_SolidTime;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SolidTime cannot be negative.");
+                }
+                m_SolidTime = value;
+                m_SolidCycles = value / MsgTimer.Interval;
+                if (value % MsgTimer.Interval > 0)
+                {
+                    m_SolidCycles++;
+                }
+                // Undo any fading so far, or the window would wait at a dimmed level.
+                m_OpacityLevel = 0.99f;
+                this.Opacity = m_OpacityLevel;
+            }
+        }
 
         public Message()
         {
@@ -80,7 +107,8 @@
 
         private void MsgTimer_Tick(object sender, EventArgs e)
         {
-            // The first 9 ticks of 190 ms keep the window solid for about 1.7 seconds.
+            // The solid ticks come first. By default 9 ticks of 190 ms keep the window solid for
+            // about 1.7 seconds; SolidTime sets another number of ticks.
             if (m_SolidCycles > 0)
             {
                 m_SolidCycles--;
